In the device description XML, a data id, command or newer-layout report marked as different for a device type can name only one type in `device_type`. When several device types share the same difference, the whole entry has to be repeated for each, and the copies can drift apart.

Let `device_type` hold several types separated by a vertical bar. Such an entry should behave as if it were written once per type, for both absent entries and field variants, including the per-type keys in the resulting tables. Files that name a single type must give exactly what they give today.

The whole question sits in how `ParseXml` treats `dev_type`. At every place where a device-specific entry is handled, the attribute text is taken as one opaque string: it is compared with `login_devicetype` by plain equality, and for commands and reports it is also pasted whole into the key that ends in `_diff`. Nothing in those lines allows for one entry serving two device types, so the author of a description file has to write the entry twice.

A concrete case shows what happens if somebody tries it anyway. Take a command C5 marked `diff="true"` with `device_type="X|Y"`, while the login type is Y. Today the table gets one entry under `C5_X|Y_diff`, and the test asks whether "Y" equals "X|Y", which is false, so the plain C5 keeps its own fields. After the change the table holds `C5_X_diff` and `C5_Y_diff`, the login test succeeds, and the fields of `C5_Y_diff` are the ones used to update the plain command.

Absent entries fail in the same quiet way. A data entry with `absent="true"` and `device_type="X | Y"` is meant to take an id away from both types. With login type Y the present equality is false and the id stays in `List_DataIds`. With the new test, the pieces are "X" and "Y" once the spaces are trimmed, Y is among them, and the id is removed if an earlier entry has put it there. Absent commands and absent reports follow the same rule and remove the plain entry.

I want two small private helpers next to `Get_Attribute`. One turns the attribute text into a list of types, the other answers whether the login type is in that list. The second also takes over the check that the login type is not blank, which currently stands beside each comparison. The same pair of conditions is written out five times, and teaching each of them about lists separately would invite one of them to be missed.

An alternative is to keep the stored key as written and only loosen the login test. That is less work, but it leaves `C5_X|Y_diff` in the table. The rest of the program probably looks variants up by name plus a single device type, and that lookup would miss the combined key. Storing one key per type gives the same table as writing the entry out once per type, which is the behaviour I am after. The same reasoning decides against a substring test on the attribute: a login type "X1" would then match an entry meant for "X12".

Compatibility for existing files hinges on the value without a bar. The helper returns such a value untouched, as the only item of the list, without even trimming it. The key is therefore built from the same text and the comparison is still exact and case-sensitive. Trimming applies only once a bar is present, because spaces around separators are an easy thing to type in a hand-written file. A value that already contains a bar does change meaning: its combined key disappears and the separate keys take its place. I think no real device type contains a bar, but the description files in use should be checked for that.

Malformed lists need a decision as well. Empty pieces are skipped and repeated types count once, so "X||Y|X" yields X and Y. Without the second rule, the repeated X would reach `Dictionary.Add` twice and throw. A value of only bars gives an empty list, so nothing is stored and nothing matches. Two separate entries for the same command that both name Y still collide on `C5_Y_diff` and throw, just as two entries with the identical single type do now. I leave that alone, since it points to a real contradiction in the file.

For each listed type I call `ParseCommandNode` again, so the types do not share one table object. Sharing would save a little parsing, but a later change to the table of one type would then show up under the other. In the report branch the loop over types goes inside the existing loop over child nodes, so each child is still added in document order, now once per type.

The key that feeds the update of the plain entry is now built from the login type, inside the block that runs only on a match. At that point the login type is known to be one of the listed pieces, so for a command the key has just been added. For reports this holds only if the report has at least one child node, which is equally true of the present lines. The signature of `ParseXml` does not move, and the main forms that call it with a path and keep the returned object need no change.

Tests should pin down the pair of keys for "X|Y", the patched plain command for login types X and Y, and an unpatched one for Z. They should also cover a listed absent entry for data ids, commands and reports, the spaces and the repeated piece. Finally, a file with only single types should be compared before and after, keys included, because that is the promise most description files rely on.

@@ -60,6 +60,37 @@
             if (xe.HasAttribute(attribute))
                 return xe.GetAttribute(attribute).ToString();
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a device_type attribute into the device types it names, so "X|Y" gives X and Y.
+        /// A value without "|" is returned unchanged as the only item. In a list, pieces are
+        /// trimmed, and empty or repeated pieces are skipped.
+        /// </summary>
+        private static List<string> Get_DeviceTypes(string dev_type)
+        {
+            List<string> list_types = new List<string>();
+            if (!dev_type.Contains("|"))
+            {
+                list_types.Add(dev_type);
+                return list_types;
+            }
+            foreach (string item in dev_type.Split('|'))
+            {
+                string type = item.Trim();
+                if (type.Length > 0 && !list_types.Contains(type))
+                    list_types.Add(type);
+            }
+            return list_types;
+        }
+
+        /// <summary>
+        /// True when the logged-in device type is set and is one of the types in dev_type.
+        /// </summary>
+        private static bool Is_LoginDeviceType(string dev_type)
+        {
+            string login_type = CommandUC.Comm.StaticParams.login_devicetype;
+            return !string.IsNullOrWhiteSpace(login_type) && Get_DeviceTypes(dev_type).Contains(login_type);
         }
 
         /// <summary>
@@ -362,9 +393,9 @@
                     if (absent == "true")
                     {
                         // The removal applies only when the logged-in device type is set and
-                        // equals this entry's device_type. List.Remove drops just the first
+                        // is named in this entry's device_type. List.Remove drops just the first
                         // matching id.
-                        if (!string.IsNullOrWhiteSpace(CommandUC.Comm.StaticParams.login_devicetype) && CommandUC.Comm.StaticParams.login_devicetype == dev_type)
+                        if (Is_LoginDeviceType(dev_type))
                         {
                             if (device.Protocol_Obj.List_DataIds.Exists(w => w == int.Parse(xn_current.InnerText)))
                             {
@@ -401,12 +432,9 @@
                 string dev_type = Get_Attribute((XmlElement)xn_current, "device_type");
                 if (diff == "true" && !string.IsNullOrWhiteSpace(dev_type))
                 {
-                    // A device-type variant gets a composite key: a command C5 with device_type X
-                    // is stored as "C5_X_diff", next to the plain "C5".
-                    string key = xn_current.Name + "_" + dev_type + "_diff";
                     if (absent == "true")
                     {
-                        if (!string.IsNullOrWhiteSpace(CommandUC.Comm.StaticParams.login_devicetype) && CommandUC.Comm.StaticParams.login_devicetype == dev_type)
+                        if (Is_LoginDeviceType(dev_type))
                         {
                             // A matching absent entry removes the whole plain command. This only
                             // affects commands that were added earlier in the file.
@@ -418,11 +446,17 @@
                     }
                     else
                     {
-                        // The variant is stored under its own key even when the device type does
-                        // not match, so every variant stays in the table.
-                        device.Protocol_Obj.Dic_Commands_IdxDetails.Add(key, ParseCommandNode(xn_current, is_new_protocol));
-                        if (!string.IsNullOrWhiteSpace(CommandUC.Comm.StaticParams.login_devicetype) && CommandUC.Comm.StaticParams.login_devicetype == dev_type)
-                        {
+                        // Each named device type gets its own composite key: a command C5 with
+                        // device_type "X|Y" is stored as "C5_X_diff" and "C5_Y_diff", next to the
+                        // plain "C5". This happens even when no type matches, so every variant
+                        // stays in the table.
+                        foreach (string type in Get_DeviceTypes(dev_type))
+                        {
+                            device.Protocol_Obj.Dic_Commands_IdxDetails.Add(xn_current.Name + "_" + type + "_diff", ParseCommandNode(xn_current, is_new_protocol));
+                        }
+                        if (Is_LoginDeviceType(dev_type))
+                        {
+                            string key = xn_current.Name + "_" + CommandUC.Comm.StaticParams.login_devicetype + "_diff";
                             // For a matching device type, each variant field whose index exists in
                             // the plain command replaces that field. Variant indexes missing from
                             // the plain command are not added, and a plain command defined later
@@ -463,10 +497,9 @@
                     string dev_type = Get_Attribute((XmlElement)xn_Current, "device_type");
                     if (diff == "true" && !string.IsNullOrWhiteSpace(dev_type))
                     {
-                        string key = newName + "_" + dev_type + "_diff";
                         if (absent == "true")
                         {
-                            if (!string.IsNullOrWhiteSpace(CommandUC.Comm.StaticParams.login_devicetype) && CommandUC.Comm.StaticParams.login_devicetype == dev_type)
+                            if (Is_LoginDeviceType(dev_type))
                             {
                                 if (device.Protocol_Obj.Dic_Reports_IdxDetails.ContainsKey(newName))
                                 {
@@ -478,13 +511,17 @@
                         {
                             // In the new layout, a report's fields are read from its child nodes,
                             // one level deeper than for commands, and the table is added under the
-                            // composite variant key.
+                            // composite variant key of each named device type.
                             foreach (XmlNode xn_current in xn_Current.ChildNodes)
                             {
-                                device.Protocol_Obj.Dic_Reports_IdxDetails.Add(key, ParseCommandNode(xn_current, is_new_protocol));
-                            }
-                            if (!string.IsNullOrWhiteSpace(CommandUC.Comm.StaticParams.login_devicetype) && CommandUC.Comm.StaticParams.login_devicetype == dev_type)
-                            {
+                                foreach (string type in Get_DeviceTypes(dev_type))
+                                {
+                                    device.Protocol_Obj.Dic_Reports_IdxDetails.Add(newName + "_" + type + "_diff", ParseCommandNode(xn_current, is_new_protocol));
+                                }
+                            }
+                            if (Is_LoginDeviceType(dev_type))
+                            {
+                                string key = newName + "_" + CommandUC.Comm.StaticParams.login_devicetype + "_diff";
                                 // As with commands, only fields already present in the plain
                                 // report are replaced, and only when the login device type
                                 // matches.
